The menu fade manager spells out the end of a fade separately for the animation, circle and square variants: mark the fade finished, then release the screen lock if nothing is holding it. Three copies of a rule that controls whether the player can tap again can easily drift apart. Keep that rule in one place, with no change in behaviour for callers.

AnimPlay, CircleFade and SquareFade differ in how they draw, but they finish the same way. Each sets _blnFadeEnd to true, then asks BlnIsFadeInStartOK whether the lock may go, and calls ScreenLockAll.End(gameObject) only if it says yes. That sequence is written out three times. It is also the part where a slip hurts most: if one variant forgets the release, the screen probably stays blocked after that fade type only, which is easy to miss when testing the others.

I want one private method, endFade, that holds the sequence, with each coroutine calling it as its last step. I considered folding CircleFade and SquareFade into one coroutine, since their tails match, but their closing resets touch different shader parameters: _InnerRadius and _MainColor in one, _Weight and _InOut in the other. A merged version would need branches for those, so it would trade a small duplication for a harder method. The ending is the piece that is really common, and it needs no parameters because it works only on the object's own state.

Two details have to survive. The first is order: BlnIsFadeInStartOK depends on the fade being marked as ended, so the flag must be set before the question is asked; reversed, the lock would not be released. I put that in the comment on endFade. The second is position: the call belongs after the outer if has closed, not inside it. Today a missing texture transform or a missing clip skips the drawing but still ends the fade, and that has to hold. A plain method is enough, since nothing in the sequence yields; the flag and the release still happen in the same frame as the last step of the coroutine.

Take a circle fade-in with no hold, so _blnCallbackEnd is true. At present the tail sets _blnFadeEnd to true, the check gives true, and End is called once; through endFade the same values give the same single call. Now take a fade that finishes while _blnCallbackEnd is false. The flag still becomes true, the check gives false, and End is not called, both before and after. Keeping the lock in that case is probably deliberate, because a held fade-in is expected to follow, so I leave the condition as it is.

Callers notice nothing: no public method changes its name or signature. The menu tests already run FadeOutAfterIn with ALLALPHA and a hold, release it through SetCallbackEnd and wait for BlnIsFadeInStartOK, which exercises the animation variant. What a test should pin down beyond that is the same ending for the circle and square types: without a hold, BlnIsFadeEnd and BlnIsFadeInStartOK both become true and the lock is released once; with a hold pending at the end, only BlnIsFadeEnd does and the lock stays.

@@ -361,6 +361,16 @@
 			}
 		}
 
+		this.endFade();
+	}
+
+	/// <summary>
+	/// Common last step of every fade coroutine: marks the fade as ended, then releases the
+	/// screen lock unless a caller hold is pending. The flag has to be set first, because
+	/// BlnIsFadeInStartOK reads it.
+	/// </summary>
+	private void endFade()
+	{
 		// フェード終了
 		_blnFadeEnd = true;
 
@@ -429,14 +439,7 @@
 			}
 		}
 
-		// フェード終了
-		_blnFadeEnd = true;
-
-		// クリック範囲制限解除
-		if( this.BlnIsFadeInStartOK() )
-		{
-			ScreenLockAll.End(gameObject);
-		}
+		this.endFade();
 	}
 	
 		/// <summary>
@@ -488,14 +491,7 @@
 			}
 		}
 
-		// フェード終了
-		_blnFadeEnd = true;
-
-		// クリック範囲制限解除
-		if( this.BlnIsFadeInStartOK() )
-		{
-			ScreenLockAll.End(gameObject);
-		}
+		this.endFade();
 	}
 
 	/// <summary>
